Recovering a broken progress channel behaves differently depending on which property happens to be written first after the break. The cancel button state is restored only when the break is noticed by the cancel button setter, so a rebuild triggered by any other setter drops it. A rebuild triggered by a progress value forces the bar to determinate without recording that, so a later rebuild flips it back. Two threads that find the same broken channel can both rebuild it. Whatever triggers a recovery, it should restore the same state, and should do so once.

Outside the shell, every setter follows the same pattern. It caches its value in _localStore where the store allows it, checks ProxyIsBroken(), and on a broken channel aborts the proxy, builds a new ProgressDataProxy and replays cached values into it. Then it sends its own value. The pattern is copied seven times, and the copies have drifted apart. The Title, Description, ToolBranding and IsIndeterminateProgress setters each replay the other three text and mode values. The IsVisible setter replays all four. The EnableCancelButton setter replays all four and also its own cached value. The Progress setter replays Title, Description and ToolBranding, but sends IsIndeterminateProgress as a hard-coded false instead of the cached mode.

The first consequence is that the cancel button state survives a rebuild only by luck. Suppose a client sets EnableCancelButton to false, the channel then faults, and the next write is Title = "Copying". The Title setter builds the new proxy and sends Description, IsIndeterminateProgress and ToolBranding from the store, then "Copying". It never sends EnableCancelButton, even though _localStore holds false. Whatever the other side starts from then decides whether the button is enabled. On the shell side that is probably the shared instance's field, which starts as true. So the client asked for a disabled button and gets an enabled one.

The second consequence comes from the Progress copy. If the client set IsIndeterminateProgress to true and the channel faults before a Progress = 40 write, the new proxy receives IsIndeterminateProgress false and then 40. The store still says true. If the channel breaks again and the next write is Title, that rebuild replays true and the bar switches back to indeterminate, though nothing asked for that. The mode also depends on whether a rebuild happened at all. On a healthy channel, a Progress write leaves the mode alone. The forced false is therefore not a rule about what a progress value means. It is an accident of which copy noticed the fault.

The third problem is concurrency. The class is a callback target with ConcurrencyMode.Multiple, and clients probably set progress from worker threads. Two setters that run at the same moment can both see a Faulted proxy. Each aborts, each builds its own proxy, and one of those proxies is simply dropped after its replay writes. Each copy does its own unguarded check-abort-replace, so no one copy can be made safe without fixing all seven.

I want one recovery routine that every setter goes through. It returns the proxy to write to and rebuilds it first if the channel is broken. I am calling it GetUsableProxy. Each setter becomes: cache what can be cached, then GetUsableProxy().X = value. The routine replays the full set of cached values in one fixed order, keeping the order the copies already use: Title, Description, IsIndeterminateProgress, ToolBranding, then the cancel button state. It runs under a private lock object, so the first thread that finds a broken channel rebuilds it and later threads receive the fresh proxy. Returning the proxy, instead of having setters read _proxy after a separate check, means a setter writes to the proxy that was checked, not to one another thread may have swapped in between.

The other approach the code suggests is to keep the per-setter copies and patch each one: add the EnableCancelButton line to six of them and swap the false for the cached mode in one. That fixes today's drift but keeps seven places that have to agree, and it cannot fix the double rebuild without a lock in each copy. A central routine removes the drift and gives the lock a single home.

One consequence of a single replay set is that the value being written now is also in the replay. Title, Description, ToolBranding, IsIndeterminateProgress and EnableCancelButton are cached before the proxy is checked, so after a rebuild the new value goes out once in the replay and once in the setter's own write. The EnableCancelButton setter already does exactly this. The duplicate write carries the same value and runs only right after a fault. Avoiding it would mean passing an exclusion into the routine, which is the kind of per-caller variation I am trying to remove.

The cancel button replay needs care. The shell-side field starts as true. ProgressDataLocalStore.EnableCancelButton is probably a plain bool, so it reads false until written. If every rebuild replayed the store's value unconditionally, a client that never touched the button would find it disabled after any fault. Today that cannot happen, because only the EnableCancelButton setter replays it, and only after writing the store. To keep that, I add a flag that the EnableCancelButton setter sets after caching, and the routine replays the cancel state only once the flag is set. A client that never sets the property sees no change. A client that did set it gets it back after any rebuild.

The Progress rebuild now replays the cached mode like every other rebuild. In the example above, the client sees IsIndeterminateProgress true and then 40 after the fault, which is what an unbroken channel would have shown. The store and the other side no longer disagree, so a later rebuild cannot flip the mode. I have to rewrite the doc comment on Progress, which describes the forced false and the store keeping the old mode. The comment in the IsIndeterminateProgress setter, which names the Progress setter as the exception, also becomes false and needs the same fix.

IsVisible and Progress stay out of the replay. The class comments say the store's versions of those properties throw, so there is nothing to replay from, and I am not adding a second cache for them. The IsVisible setter's comment still holds: the four replayed text and mode writes go through proxy setters that also show the bar, so a hide request on a fresh proxy briefly shows the bar and then hides it. I reword that comment to say the replay now also carries the cancel state. I don't claim that write shows the bar, because the comment only says that of the other four.

Nothing changes on the paths without a proxy. The shell-side field writes, the forwarding to the shared instance, OnPropertyChanged on every path, the getters that read _proxy directly, and OnCancel are untouched. ProxyIsBroken keeps its three states. Its doc comment changes to say it is called only from the new routine, under the lock, where _proxy is known to be non-null. The constructor remark that setters only ever replace an existing proxy stays true, because the routine only ever replaces one. The installation the test suite performs through TestApplicationService builds an instance whose behaviour depends on the host process, and its public surface is unchanged.

A test should pin down three things. First, after EnableCancelButton is set to false and the channel is forced into Faulted, a write to Title yields a new proxy that has received EnableCancelButton false. Second, with IsIndeterminateProgress true and a faulted channel, a write to Progress yields a proxy that received true, not false. Third, when EnableCancelButton was never set, a rebuild sends no cancel button value at all. A concurrent test could start two setters against the same faulted proxy and check that Abort runs once. That depends on being able to fake the proxy's state, which probably needs a seam the suite does not have yet.

The two fields go next to _proxy: the lock object, which is readonly and created inline, and the cached-cancel flag. Both get short doc comments in the file's style.

@@ -63,6 +63,18 @@
         /// local path. Once its channel is broken it is replaced, not reopened.
         /// </summary>
         private ProgressDataProxy _proxy;
+
+        /// <summary>
+        /// Guards the check-abort-replace of _proxy, so that setters on different threads that find
+        /// the same broken channel rebuild it only once.
+        /// </summary>
+        private readonly object _proxyLock = new object();
+
+        /// <summary>
+        /// Set once the client has written EnableCancelButton through the proxy. Until then the
+        /// store's value is not a choice the client made, so a rebuild does not replay it.
+        /// </summary>
+        private bool _enableCancelButtonCached;
         private string _title;
 
         /// <summary>
@@ -125,21 +137,11 @@
                 }
                 else
                 {
-                    // Broken means Closed, Closing or Faulted. The old proxy is aborted, and a new
-                    // one receives the cached title, description, mode and branding. Each replayed
-                    // write goes through a proxy setter that also shows the bar, so for value
-                    // false the replay shows it and the final write hides it again.
-                    if (ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new ProgressDataProxy(new InstanceContext(this));
-                        _proxy.Title = _localStore.Title;
-                        _proxy.Description = _localStore.Description;
-                        _proxy.IsIndeterminateProgress = _localStore.IsIndeterminateProgress;
-                        _proxy.ToolBranding = _localStore.ToolBranding;
-                    }
-
-                    _proxy.IsVisible = value;
+                    // Broken means Closed, Closing or Faulted. A rebuilt proxy receives the cached
+                    // title, description, mode, branding and cancel button state. The first four
+                    // go through proxy setters that also show the bar, so for value false the
+                    // replay shows it and the final write hides it again.
+                    GetUsableProxy().IsVisible = value;
                 }
 
                 // Raised on every path, including the forwarding one, where the value ends up in
@@ -174,20 +176,11 @@
                 {
                     // Cached before the state check, so the value is still available for later
                     // rebuilds even if the remote write below fails silently inside the proxy.
+                    // A rebuild triggered by this write already replays the new title, and the
+                    // write below sends it again.
                     _localStore.Title = value;
 
-                    if (ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new ProgressDataProxy(new InstanceContext(this));
-                        // Title is left out of this replay because the line after the block sends
-                        // the new value.
-                        _proxy.Description = _localStore.Description;
-                        _proxy.IsIndeterminateProgress = _localStore.IsIndeterminateProgress;
-                        _proxy.ToolBranding = _localStore.ToolBranding;
-                    }
-
-                    _proxy.Title = value;
+                    GetUsableProxy().Title = value;
                 }
 
                 OnPropertyChanged("Title");
@@ -221,19 +214,10 @@
                 else
                 {
                     // Same sequence as Title: cache the value, rebuild if broken while replaying
-                    // every other cached value, then send the new value.
+                    // all cached values, then send the new value.
                     _localStore.Description = value;
 
-                    if (ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new ProgressDataProxy(new InstanceContext(this));
-                        _proxy.Title = _localStore.Title;
-                        _proxy.IsIndeterminateProgress = _localStore.IsIndeterminateProgress;
-                        _proxy.ToolBranding = _localStore.ToolBranding;
-                    }
-
-                    _proxy.Description = value;
+                    GetUsableProxy().Description = value;
                 }
 
                 OnPropertyChanged("Description");
@@ -268,16 +252,7 @@
                     // branding to the new proxy.
                     _localStore.ToolBranding = value;
 
-                    if (ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new ProgressDataProxy(new InstanceContext(this));
-                        _proxy.Title = _localStore.Title;
-                        _proxy.Description = _localStore.Description;
-                        _proxy.IsIndeterminateProgress = _localStore.IsIndeterminateProgress;
-                    }
-
-                    _proxy.ToolBranding = value;
+                    GetUsableProxy().ToolBranding = value;
                 }
 
                 OnPropertyChanged("ToolBranding");
@@ -311,22 +286,12 @@
                 else
                 {
                     _localStore.EnableCancelButton = value;
-
-                    // Unlike the other setters, this replay also sends the cached
-                    // EnableCancelButton. That is the new value already, and the line after the
-                    // block sends it again.
-                    if (ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new ProgressDataProxy(new InstanceContext(this));
-                        _proxy.Title = _localStore.Title;
-                        _proxy.Description = _localStore.Description;
-                        _proxy.IsIndeterminateProgress = _localStore.IsIndeterminateProgress;
-                        _proxy.ToolBranding = _localStore.ToolBranding;
-                        _proxy.EnableCancelButton = _localStore.EnableCancelButton;
-                    }
-
-                    _proxy.EnableCancelButton = value;
+                    _enableCancelButtonCached = true;
+
+                    // From now on every rebuild, whichever setter triggers it, replays the cached
+                    // EnableCancelButton. Here that is the new value already, and this write
+                    // sends it again.
+                    GetUsableProxy().EnableCancelButton = value;
                 }
 
                 OnPropertyChanged("EnableCancelButton");
@@ -334,9 +299,9 @@
         }
 
         /// <summary>
-        /// Progress is not cached, because the store's Progress throws. A rebuild here sends
-        /// IsIndeterminateProgress as false instead of the cached value, so the new proxy shows a
-        /// determinate bar for the number sent next, while the store keeps the old mode.
+        /// Progress is not cached, because the store's Progress throws. A rebuild here replays the
+        /// cached IsIndeterminateProgress like every other rebuild, so the bar keeps the mode it
+        /// had before the channel broke, as it does when no rebuild happens.
         /// </summary>
         public int Progress
         {
@@ -364,17 +329,7 @@
                 }
                 else
                 {
-                    if (ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new ProgressDataProxy(new InstanceContext(this));
-                        _proxy.Title = _localStore.Title;
-                        _proxy.Description = _localStore.Description;
-                        _proxy.IsIndeterminateProgress = false;
-                        _proxy.ToolBranding = _localStore.ToolBranding;
-                    }
-
-                    _proxy.Progress = value;
+                    GetUsableProxy().Progress = value;
                 }
 
                 OnPropertyChanged("Progress");
@@ -407,20 +362,11 @@
                 }
                 else
                 {
-                    // Cached before the rebuild, so later rebuilds from other setters replay this
-                    // mode. The exception is the Progress setter, which forces false.
+                    // Cached before the proxy is checked, so every later rebuild, including one
+                    // triggered by the Progress setter, replays this mode.
                     _localStore.IsIndeterminateProgress = value;
 
-                    if (ProxyIsBroken())
-                    {
-                        _proxy.Abort();
-                        _proxy = new ProgressDataProxy(new InstanceContext(this));
-                        _proxy.Title = _localStore.Title;
-                        _proxy.Description = _localStore.Description;
-                        _proxy.ToolBranding = _localStore.ToolBranding;
-                    }
-
-                    _proxy.IsIndeterminateProgress = value;
+                    GetUsableProxy().IsIndeterminateProgress = value;
                 }
 
                 OnPropertyChanged("IsIndeterminateProgress");
@@ -476,7 +422,39 @@
         }
 
         /// <summary>
-        /// Must only be called when _proxy is non-null. The Created, Opening and Opened states all
+        /// Returns the proxy to write to, rebuilding it first when its channel is broken. The old
+        /// proxy is aborted and replaced, and the new one receives the cached title, description,
+        /// mode, branding and, once the client has set it, the cancel button state, always in that
+        /// order. Setters cache their own value before calling this, so the replay already carries
+        /// it and the setter's write afterwards sends it again. The lock makes setters on different
+        /// threads that find the same broken channel rebuild it once. Must only be called when
+        /// _proxy is non-null.
+        /// </summary>
+        private ProgressDataProxy GetUsableProxy()
+        {
+            lock (_proxyLock)
+            {
+                if (ProxyIsBroken())
+                {
+                    _proxy.Abort();
+                    _proxy = new ProgressDataProxy(new InstanceContext(this));
+                    _proxy.Title = _localStore.Title;
+                    _proxy.Description = _localStore.Description;
+                    _proxy.IsIndeterminateProgress = _localStore.IsIndeterminateProgress;
+                    _proxy.ToolBranding = _localStore.ToolBranding;
+                    if (_enableCancelButtonCached)
+                    {
+                        _proxy.EnableCancelButton = _localStore.EnableCancelButton;
+                    }
+                }
+
+                return _proxy;
+            }
+        }
+
+        /// <summary>
+        /// Called only from GetUsableProxy, under its lock, while _proxy is non-null. The Created,
+        /// Opening and Opened states all
         /// count as usable.
         /// </summary>
         private bool ProxyIsBroken()
